Splitting a water area goes wrong when the area has little or nothing to draw. An empty area throws instead of giving an empty result. A single row or column of cells still gets a flat collider with no surface. The returned list can hold null entries or meshes without any triangle. An empty area should return an empty list, with the public extents zeroed. An area without surface should leave waterCollider null, and the list should hold only drawable meshes. GenerateWaterMesh and FixMeshBorder should return null when no quad fits, and such a border should not claim its cells.

SplitMesh assumes that the area it receives has cells and that those cells form a surface. The extent search starts from int.MaxValue for minx and minz, which only makes sense if at least one cell pulls them down. With an empty set nothing does, and the method carries on until the collider line calls area.First (), which throws InvalidOperationException. By then waterPosition has already been assigned from those meaningless bounds, so the generator is left with bad public values as well as an exception. An island without water is a legitimate input, and the natural answer is no meshes.

The cleanest place for that case is the top of SplitMesh, before any bound is read. I set the extents, waterSize, waterOffset and waterPosition to zero, set waterCollider to null and return a new empty list. Merely replacing First with FirstOrDefault would silence the exception but keep the nonsense bounds and build a collider from them. Resetting the fields matters because a generator that has processed one area would otherwise still offer the previous collider and position after being given an empty one.

The collider has a related gap. It is built between the corners (minx, minz) and (maxx, maxz), both taken from cell positions. For one cell at x 3, z 5, both corners are (3, 5), so the present line asks for a quad of zero width and zero depth. For a row from x 2 to x 6 at z 4, the corners are (2, 4) and (6, 4), which still has no depth. Under the new condition both inputs leave waterCollider null, because maxz > minz is false in each. A two by two block passes both comparisons and gets the same SimpleMesh call as now. I prefer null to widening the quad, since widening would invent a physical surface that the cells do not describe.

The returned list is the next concern. FixMeshBorder returns null when creatingBorders has three cells or fewer, yet the loop adds border unconditionally, so the list ends up with a null element that every consumer has to know about. An area with nothing to bridge at its edge, for example one that already fills the terrain, probably takes that path. The new lines add border and mesh only when they are not null, with border still ahead of mesh. A consumer that reads the list in fixed pairs would notice the missing slot; I think that is unlikely, but the callers should be checked for it.

Null is not the only empty result. GenerateWaterMesh creates a Mesh whatever triangleIndex contains, so cells that never complete a quad give an object with vertices and no triangles. I test triangleIndex.Count just before the Mesh is created and return null when it is zero. That list is exactly what SetTriangles receives, so the test cannot disagree with the result, and returning early avoids allocating a Unity object that nobody would use. Null also matches what FixMeshBorder already does for a band that is too small, so there is one convention for nothing to draw.

That convention exposes a subtle point in FixMeshBorder. The count check only rules out bands that are certainly too small. Four cells at (0, 0), (1, 0), (2, 0) and (2, 1) pass it, yet no two by two square exists among them. Today such a band goes into allreadyFixed before its mesh is generated, so its cells count as handled although nothing covers them. I generate first and record the band only if a mesh comes back, which leaves the cells available to a later border. Bands that do produce a mesh are recorded and returned as before.

I considered filtering empty meshes only in SplitMesh and leaving the builder alone. That would mean inspecting triangle data on a finished Mesh, and it could not prevent the premature claim in FixMeshBorder. Deciding in the builder gives both methods the answer at the moment it is known. The cost is that a direct caller of GenerateWaterMesh can now receive null where it used to get an empty Mesh, so other uses of that public method still have to be checked.

Tests should pin an empty set returning a list of count zero, with waterCollider null and waterSize zero, including after an earlier call with a normal area. A single cell and a single row should leave waterCollider null, and no returned list should contain null or a mesh without triangles. The four-cell band above should give null from GenerateWaterMesh, while a two by two block should still give one mesh with six triangle indices and a collider, so that the new conditions do not catch the smallest real surface.

@@ -22,6 +22,18 @@
 		// Unity's default 16-bit index format.
 		int maxLengthInOneMesh = 40000;
 
+		// Without cells there is no extent to measure and nothing to draw.
+		if (area.Count == 0)
+		{
+			wholeWidth = 0;
+			wholeHeight = 0;
+			waterSize = 0;
+			waterOffset = Vector3.zero;
+			waterPosition = Vector3.zero;
+			waterCollider = null;
+			return new List<Mesh>();
+		}
+
 		float minx = int.MaxValue;
 		float minz = int.MaxValue;
 		float maxx = int.MinValue;
@@ -70,7 +82,15 @@
 		waterPosition = (waterOffset + new Vector3 (wholeWidth, 0, wholeHeight) / 2) * gridUnit;
 
 		//generate a whole collider mesh
-		waterCollider = SimpleMesh (new Vector2i ((int)minx, (int)minz), new Vector2i ((int)maxx, (int)maxz), area.First ().y);
+		// A single row or column of cells spans no surface, so it gets no collider.
+		if (maxx > minx && maxz > minz)
+		{
+			waterCollider = SimpleMesh (new Vector2i ((int)minx, (int)minz), new Vector2i ((int)maxx, (int)maxz), area.First ().y);
+		}
+		else
+		{
+			waterCollider = null;
+		}
 		
 		//split mesh , and fix border
 		var list = new List<Mesh>();
@@ -85,8 +105,15 @@
 			//generate border mesh
 			var border = FixMeshBorder (areaList);
 
-			list.Add (border);
-			list.Add (mesh);
+			// Either one is null when its cells hold no quad.
+			if (border != null)
+			{
+				list.Add (border);
+			}
+			if (mesh != null)
+			{
+				list.Add (mesh);
+			}
         }
 
 		return list;
@@ -250,9 +277,15 @@
 		// neither recorded nor meshed.
 		if (creatingBorders.Count > 3) 
 		{
-			allreadyFixed.Add (creatingBorders);
-
-			return GenerateWaterMesh (new List<Vector3i> (creatingBorders),true);
+			var border = GenerateWaterMesh (new List<Vector3i> (creatingBorders),true);
+
+			// Only a band that draws something claims its cells; a later border may need the others.
+			if (border != null)
+			{
+				allreadyFixed.Add (creatingBorders);
+			}
+
+			return border;
 		}
 
 		return null;
@@ -365,6 +398,12 @@
             }
         }
 
+		// Vertices without a single quad draw nothing, so there is no mesh to hand out.
+		if (triangleIndex.Count == 0)
+		{
+			return null;
+		}
+
 		var mesh = new Mesh();
 		mesh.SetVertices (vertexList);
 		mesh.SetNormals (normals);
